The two vibration measurement transfers each carry their own copy of the step that checks the target's analysis type, copies the analysis and then the run-up/down settings. A change to that rule or its error text has to be made twice and can drift apart. State this step in one place, with the conversion results, the copy order and the exception unchanged.

Two measurement transfers finish in exactly the same way. After their TransferGen call, each tests whether dst.Analysis is a ZalmevanAnalysisViewModel, copies src.Analysis into it if so, throws an Exception with a fixed message if not, and finally transfers RunUpDown. The two tails match statement for statement, down to the message text. Only one of them has the comment explaining that a wrong analysis type aborts the conversion before run-up/down is reached, so anyone reading the other has to work that out alone.

I want that tail in one private method taking src and dst, called by both transfers right after TransferGen. I also turn the if/else round: the unsuitable type throws first, and the two copies then follow in a straight line. The pattern variable is still definitely assigned after the negated test, because the failing branch always throws. The explanatory comment moves with the check and so covers both callers.

I considered folding the two transfers together completely, but the ends of their selector lists already show a real difference: one stops at Subspeed, the other goes on to UpperCutoffFrequency. Merging them would need a flag or a reordering of the cutoff assignment, and a setter may well depend on what was assigned before it; that would have to be checked first. The shared tail carries no such risk, since it runs after TransferGen in both places and reads nothing but src and dst. Putting the check into the analysis overload itself would be another route, but it would loosen a parameter type that is precise today.

The behaviour stays the same for each kind of target. Take a dst whose Analysis is a ZalmevanAnalysisViewModel: today the analysis is copied and then RunUpDown, and the new method does the same two calls in the same order. Take a dst whose Analysis is null or some other type: today the type test is false, the Exception "Destination 'AnalysisViewModel' is not of type 'ZalmevanAnalysisViewModel'" is thrown, and RunUpDown is never transferred. With the negated test the same message is thrown at the same moment, again with the TransferGen values already written and RunUpDown untouched. The only trace of the change is one more frame in the stack trace.

Nothing else has to follow, because the new method is private and both transfers keep their signatures. The class is probably spread over further partial files, so the compiler has to confirm that the new name is free there. A test should run both transfers with a suitable target and compare analysis and run-up/down values with the source. It should then run both with a target whose analysis has the wrong type, and pin the exact message and the fact that the target's run-up/down settings keep their earlier values.

@@ -281,19 +281,7 @@
                 x => x.SpeedTolerance,
                 x => x.Subspeed);
 
-            // The analysis can only be copied into a ZalmevanAnalysisViewModel; any other target
-            // analysis type aborts the whole conversion with an exception before run-up/down is
-            // transferred.
-            if (dst.Analysis is ZalmevanAnalysisViewModel analysisViewModel)
-            {
-                Transfer(src.Analysis, analysisViewModel);
-            }
-            else
-            {
-                throw new Exception("Destination 'AnalysisViewModel' is not of type 'ZalmevanAnalysisViewModel'");
-            }
-
-            Transfer(src.RunUpDown, dst.RunUpDown);
+            TransferAnalysisAndRunUpDown(src, dst);
         }
         /// <summary>
         /// Copies a vibration measurement with the custom-settings flag taken as is from the
@@ -318,15 +306,23 @@
                 x => x.Subspeed,
                 x => x.UpperCutoffFrequency);
 
-            if (dst.Analysis is ZalmevanAnalysisViewModel analysisViewModel)
-            {
-                Transfer(src.Analysis, analysisViewModel);
-            }
-            else
+            TransferAnalysisAndRunUpDown(src, dst);
+        }
+
+        /// <summary>
+        /// Final step of every vibration measurement transfer: copies the analysis and then the
+        /// run-up/down settings. The analysis can only be copied into a ZalmevanAnalysisViewModel;
+        /// any other target analysis type aborts the whole conversion with an exception before
+        /// run-up/down is transferred.
+        /// </summary>
+        private void TransferAnalysisAndRunUpDown(ZalmevanAbstractVibrationMeasurementViewModel src, ZalmevanAbstractVibrationMeasurementViewModel dst)
+        {
+            if (!(dst.Analysis is ZalmevanAnalysisViewModel analysisViewModel))
             {
                 throw new Exception("Destination 'AnalysisViewModel' is not of type 'ZalmevanAnalysisViewModel'");
             }
 
+            Transfer(src.Analysis, analysisViewModel);
             Transfer(src.RunUpDown, dst.RunUpDown);
         }
 
